When a run ends because the tank ran dry rather than because health hit zero, game over treats it like a crash. Nearby traffic, including cars ahead in the lane, freezes in place. The player's car drifts down on the crash easing, and the game-over screen appears after a fixed two seconds while the car is still rolling at speed. The out-of-fuel branch does nothing.

Running out of fuel should read as its own ending. The car should roll out and brake steadily to a halt, and traffic ahead should drive on so the car does not roll into frozen vehicles. The game-over screen should open once the car has stopped, with a sensible upper limit on the wait.

Today the component's enable handler sets the game-over state, queues `openGameOverUI` for two seconds later, then runs `act`. `act` tears down the run: it removes the player's Vehicle and Control, gives every tagged vehicle a ForwardSpeed, and uses a box cast to strip ForwardSpeed from everything from about twenty units ahead of the player to ten behind. It also swaps the camera and zeroes the sideways velocity. Near the end, `Global.health <= 0` adds fire and smoke, and the `else` branch is labelled OUT OF FUEL but is empty. FixedUpdate then eases the remaining velocity toward zero with a Lerp, unless a CrashedFront marked a head-on wreck.

So the code already tells the two endings apart by health, and does nothing with that knowledge. Three things feel wrong for an empty tank. First, the box cast freezes vehicles ahead of the player even though nothing hit them. The player's car keeps most of its forward speed and can roll straight into a car that just stopped dead in front of it. Second, the Lerp with factor `0.4f * Time.deltaTime` is a very gentle decay. With the default 0.02 s physics step, each step keeps 0.992 of the velocity. A car at 20 u/s is still doing about 13.4 u/s after one second and about 9 u/s after two, so the game-over screen pops up over a car that is clearly still driving. Third, that two-second delay is fixed no matter how the run ended.

The decision about which ending applies is needed before the box cast, but the health check sits at the end of `act`. So I set an `outOfFuel` field at the top of `act` from `Global.health > 0`, which is exactly the complement of the existing fire-and-smoke condition. The empty else branch then disappears, since the fuel case is handled in other places.

For traffic, I keep the box cast as it is and skip only hits whose collider bounds lie wholly ahead of the player's position, `bounds.min.z > playerPos.z`, and only when out of fuel. I use the bounds minimum rather than the transform position so the player's own collider is always inside the "held" side, which also covers colliders on child objects. The player's own ForwardSpeed, if it got one through the tag loop, is still removed. Vehicles ahead keep the ForwardSpeed that was just ensured for them and should pull away from a car that is slowing down. That relies on ForwardSpeed moving them at traffic speed, which is probably so but still has to be checked in play. Vehicles level with or behind the player are held exactly as after a crash.

For the motion, I considered simply raising the Lerp factor for the fuel case. A Lerp toward zero never actually reaches zero, though, and the stop moment is what the UI now waits on. So out of fuel, FixedUpdate hands off to a small `coast` method. It applies `Vector3.MoveTowards` to the horizontal part of the velocity at a constant `COAST_DECELERATION` and leaves the vertical component alone so gravity still holds the car on the road. That is a constant braking force, and the stopping time is easy to reason about: speed divided by deceleration.

The UI timing moves with it. In the enable handler, `act` now runs before the UI is queued. The order swap is harmless, because `Invoke` only fires later and `act` does not depend on it. Only a crash queues `openGameOverUI` after `CRASH_UI_DELAY`, which keeps today's two seconds. For the fuel case, `coast` opens the UI once the flat speed drops to `COAST_STOP_SPEED` or below, or once `COAST_MAX_TIME` seconds have passed. The cap matters because a car coasting very fast, or one pressed against something, must not keep the player waiting indefinitely.

Since `coast` keeps running every physics step after the stop, `openGameOverUI` would be called repeatedly. I add a `uiOpened` flag so `activateGameOver` fires once. That also protects the crash path if anything else ever calls it.

Worked examples with the new constants of 6 u/s² and a 6 s cap. Take a car at 20 u/s when fuel runs out. Today it is still at roughly 9 u/s when the screen opens at two seconds. With the change, it loses 0.12 u/s per step, stops after about 3.33 s and about 33 units, and the screen opens then. A car at 40 u/s would need about 6.67 s, so the cap opens the screen at 6 s with about 4 u/s left, and braking continues behind the UI. In the crash case with health at zero, nothing changes: fire and smoke, the Lerp easing unless head-on, the screen at two seconds, and the same vehicles frozen by the box cast.

One edge case is a player that carries a CrashedFront but still has health. The existing code already treats health above zero as the fuel ending, so I let `outOfFuel` take priority in FixedUpdate, and the car brakes steadily instead of keeping its thrown motion. The single place that adds this component, the player setup in Global through `AddComponent<StartGameOver>()`, needs nothing new, because all of this is decided inside the component.

The comments need mending. The header says the UI opens two seconds later and describes only the crash easing. It now describes both endings, the traffic exception and the cap. The box-cast comment gains a sentence on the fuel exception. The CrashedFront comment stays true for crashes.

A test should pin down several things. With health above zero, vehicles wholly ahead of the player keep ForwardSpeed while those overlapping or behind lose it. The horizontal speed drops by `COAST_DECELERATION * Time.deltaTime` per step and the vertical speed is untouched. The UI opens exactly once, either at the stop threshold or at the time cap. With health at zero, the two-second invoke and the fire and smoke happen as before.

@@ -1,16 +1,32 @@
 /*
  * When enabled, switches the game into the game-over state. It banks the bonus coins into the
- * total, saves stats, shows an ad and opens the game-over UI two seconds later. It also ends the
- * run: it removes the player's Vehicle and Control, every vehicle spawner and the follow camera.
- * Every tagged vehicle gets a ForwardSpeed except those that a box cast finds around the player,
- * and fire and smoke are added if health ran out. The player's sideways velocity is zeroed and,
- * unless the crash was head-on, the rest eases towards zero each physics step.
+ * total, saves stats and shows an ad. It also ends the run: it removes the player's Vehicle and
+ * Control, every vehicle spawner and the follow camera. Every tagged vehicle gets a ForwardSpeed
+ * except those that a box cast finds around the player; when the tank ran dry, vehicles wholly
+ * ahead of the player keep theirs. The player's sideways velocity is zeroed.
+ * When health ran out, fire and smoke are added, the rest of the velocity eases towards zero
+ * each physics step unless the crash was head-on, and the game-over UI opens two seconds later.
+ * Out of fuel, the car instead brakes steadily to a halt and the UI opens once it has stopped,
+ * or after COAST_MAX_TIME seconds at most.
  */
 using UnityEngine;
 
 public class StartGameOver : MonoBehaviour
 {
     private bool frontCrash;
+
+    // True when the run ended with health left, i.e. the tank ran dry.
+    private bool outOfFuel;
+
+    // Seconds spent coasting since the run ended out of fuel.
+    private float coastTime;
+
+    private bool uiOpened;
+
+    private const float CRASH_UI_DELAY = 2f;
+    private const float COAST_DECELERATION = 6f;
+    private const float COAST_STOP_SPEED = 0.2f;
+    private const float COAST_MAX_TIME = 6f;
     
     private Rigidbody rb;
 
@@ -20,8 +36,11 @@
         // rb is fetched before act runs, because act and FixedUpdate both use it.
         rb = GetComponent<Rigidbody>();   
         Global.gamestate = Constants.STATE_GAMEOVER;
-        Invoke("openGameOverUI", 2f);
         act();
+        // A crash shows the game-over UI after a fixed delay; an empty tank lets the car coast
+        // to a stop first and FixedUpdate opens the UI once it has stopped.
+        if (!outOfFuel)
+            Invoke("openGameOverUI", CRASH_UI_DELAY);
         Global.totalCoins += Global.bonusCoins;
         Global.bonusCoins = 0;
         FileOps.saveStats();
@@ -29,6 +48,8 @@
     }
 
     void act() {
+        outOfFuel = Global.health > 0;
+        coastTime = 0f;
         Ads.instance.loadRewardedVideo();
         GameObject rewardManager = GameObject.Find("RewardManager");
         if (rewardManager != null)
@@ -48,9 +69,12 @@
         }
         // The box is sized to the player's collider and sweeps 30 units backwards from 20 ahead of
         // the player, so vehicles from about z+20 down to z-10 lose the ForwardSpeed just ensured
-        // for them.
+        // for them. Out of fuel nobody crashed, so vehicles wholly ahead of the player keep
+        // driving and clear the lane the car rolls down.
         RaycastHit[] overlaps = Physics.BoxCastAll(new Vector3(playerPos.x, 0.5f, playerPos.z+20),Global.player.GetComponent<Collider>().bounds.extents,Vector3.back, Quaternion.identity, 30);
-        foreach (var o in overlaps) {            
+        foreach (var o in overlaps) {
+            if (outOfFuel && o.collider.bounds.min.z > playerPos.z)
+                continue;
             Destroy(o.collider.GetComponent<ForwardSpeed>());
         }
         SpawnerRoads[] spRoads = (SpawnerRoads[]) FindObjectsOfType(typeof(SpawnerRoads));
@@ -78,9 +102,6 @@
             Instantiate(Prefabs.instance.crashFire, Global.player.transform);
             Instantiate(Prefabs.instance.crashSmoke, Global.player.transform);
         }
-        else {// OUT OF FUEL 
-
-        }
     }
 
     void Update()
@@ -90,11 +111,31 @@
 
     void FixedUpdate()
     {
+        if (outOfFuel) {
+            coast();
+            return;
+        }
         if (!frontCrash)
             rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero,0.4f * Time.deltaTime);
     }
 
+    // Brakes the rolling car at a constant rate, keeping the vertical velocity so it stays on
+    // the road, and opens the game-over UI once it has practically stopped or has coasted for
+    // COAST_MAX_TIME seconds.
+    void coast() {
+        coastTime += Time.deltaTime;
+        Vector3 velo = rb.velocity;
+        Vector3 flat = new Vector3(velo.x, 0, velo.z);
+        flat = Vector3.MoveTowards(flat, Vector3.zero, COAST_DECELERATION * Time.deltaTime);
+        rb.velocity = new Vector3(flat.x, velo.y, flat.z);
+        if (flat.magnitude <= COAST_STOP_SPEED || coastTime >= COAST_MAX_TIME)
+            openGameOverUI();
+    }
+
     void openGameOverUI() {
+        if (uiOpened)
+            return;
+        uiOpened = true;
         UIGameplay.instance.activateGameOver();
     }
 
